The `sign` job of this example only prints the signed flux to the console. It can't be kept as it was signed, and nothing in the example can check a flux from an earlier run. I want `sign` to accept an optional file name and save the signed flux there, replacing any existing file. A new `verify` job should take one or more such files and report, file by file, whether the flux is accepted or refused. It should exit with 0 if all are accepted, 1 if any is refused, and 2 with a message for missing files or no file. The usage line should show all this. `check`, and `sign` without a file name, should behave as before.

Today the first argument picks the job, and only `sign` and `check` get past the test at the top of `Run`. In `sign`, the flux is signed twice, written with `Console.WriteLine(signe)`, checked, then checked again with 150000 turned into 15000. The signed text lives in a local variable and on the console, and that is all. Someone who wants to see whether a signed flux still passes after being stored has no way to do it here.

Copying the flux from the console is a poor substitute. A signature generally depends on the exact content, and a console can wrap lines or replace accented characters according to its code page. A flux damaged that way could be refused for a reason that has nothing to do with the signature code. So the example itself has to write the file, and the same example has to read it back.

For writing, I use `File.WriteAllText` with the path from `args[1]`, after the first `CheckSignature` has succeeded. That way a flux that fails its own check is never saved. The default encoding is UTF-8 without a byte order mark, and `File.ReadAllText` decodes that by default, so ordinary text comes back character for character, line endings included. An existing file is replaced, which suits an example that gets run repeatedly. If the folder doesn't exist, the exception from the write goes up as it is; by then the flux has already been printed.

For reading, I add a `verify` job instead of making `check` accept files. `check` is about the certificate on the card: its lines print whether the certificate is a qualified one, and so on. Giving it a second meaning depending on whether a file follows would muddle the usage. A separate word also leaves any present call to `check` alone, including one with stray trailing arguments, which stay ignored. For `sign`, a second argument used to have no effect and now names the output file; that is the one shift in meaning, and it is the one requested.

`verify` accepts several files, because comparing a good flux with an altered one is the natural thing to do with it. Each file goes through `Signature.CheckSignature` in its own `try`, so one refusal doesn't hide the result of the next. I catch `ApplicationException` only, since that is what the `sign` job already expects for a modified flux. A file that isn't XML at all may raise another exception, which would then stop the run. I prefer that to catching everything and calling a broken setup a refused signature.

Missing files are handled before `InsererCarte` and `Publier`. There is no point in preparing a card and publishing the service only to find that a path was mistyped. All the missing names are printed, not just the first, and the job returns 2, the same code as a usage error. `verify` with no file gets the usage line and 2 as well. Code 1 is therefore kept for a flux that was really examined and refused, which lets a script tell the two situations apart.

I keep the card and the published service in place for `verify`, although checking a signature probably needs no private key. The existing `CheckSignature` calls run after both steps, and whether the check goes through the service is something I would have to confirm in `Signature`. Skipping the setup would rest on that guess. The price is a little preparation time, and the call happens in conditions close to those where it already works.

Take `sign acte.xml`. Under the present lines the second argument is ignored: the flux is printed, "Flux signé et vérifié." follows, and no file appears. Under the new lines the same output comes, then "Flux enregistré : acte.xml", then the modified-copy check as before. With plain `sign`, `args.Length` is 1, so the write is skipped and the output is what it is now.

Now take `verify acte.xml modifie.xml`, where the second file is a copy with 150000 changed to 15000. Today this prints the usage line and returns 2, because `verify` is not a known job. Afterwards the first file should give "acte.xml : flux vérifié", the second "modifie.xml : flux refusé : " followed by the exception's message, and the result is 1. If modifie.xml doesn't exist, only "Fichier introuvable : modifie.xml" is printed and the result is 2.

A test should pin down the round trip: `sign` to a file, then `verify` on it returning 0, and the altered copy returning 1 whichever order the two files come in. It should also cover 2 for a missing file and for `verify` alone, and `sign` without a name creating no output file. Two points remain to be checked in `Signature`: what `CheckSignature` does with a flux that carries no signature, and whether it takes certificate dates into account, since a file kept for a long time might then be refused for that reason alone.

@@ -14,8 +14,10 @@
     /// does the host's part, publishing SignatureServiceFactoryOT at tcp://127.0.0.1:9090/SignatureServiceOT.rem,
     /// and sets CITRIX=OUI in a WinNotaires ini of its own so that Signature goes through Remoting. The card is
     /// a test certificate made with openssl for the OpenTrust SDK stand-in (OPENTRUST_CARD).
-    ///   sign      signs a flux as notary (node acte1) and as collaborator, checks it, then a tampered copy
+    ///   sign      signs a flux as notary (node acte1) and as collaborator, checks it, then a tampered copy;
+    ///             given a file name, keeps the signed flux there (UTF-8, an existing file is replaced)
     ///   check     notary and qualified-certificate checks on a notary card
+    ///   verify    checks each signed flux kept in the files named; returns 1 if any is refused
     /// </summary>
     public static class Part056
     {
@@ -25,11 +27,13 @@
         public static int Run(string[] args)
         {
             string job = args.Length > 0 ? args[0] : "";
-            if (job != "sign" && job != "check")
+            bool connu = job == "sign" || job == "check" || (job == "verify" && args.Length > 1);
+            if (!connu)
             {
-                Console.WriteLine("usage: 056 sign | check");
+                Console.WriteLine("usage: 056 sign [fichier] | check | verify fichier...");
                 return 2;
             }
+            if (job == "verify" && !FichiersPresents(args)) return 2;
             InsererCarte(Notaire);
             Publier();
             if (job == "check")
@@ -40,6 +44,7 @@
                 Console.WriteLine("Certificat qualifié de notaire : " + Signature.IsCertificatQualifieNotaire());
                 return 0;
             }
+            if (job == "verify") return Verifier(args);
             string flux = "<teleacte><acte Id=\"acte1\"><parties>Dupont / Martin</parties><prix>150000</prix></acte></teleacte>";
             string signe = Signature.AddBaliseSignatureNotaire(flux, "acte1", "sigNotaire", 0, "Lyon", "69001");
             InsererCarte(Collaborateur);
@@ -48,6 +53,11 @@
             Console.WriteLine(signe);
             Signature.CheckSignature(signe);
             Console.WriteLine("Flux signé et vérifié.");
+            if (args.Length > 1)
+            {
+                File.WriteAllText(args[1], signe);
+                Console.WriteLine("Flux enregistré : " + args[1]);
+            }
             try
             {
                 Signature.CheckSignature(signe.Replace("150000", "15000"));
@@ -57,6 +67,39 @@
                 Console.WriteLine("Flux modifié : " + ex.Message);
             }
             return 0;
+        }
+
+        /// <summary>Prints the name of every file given after the job that does not exist; false if there is one.</summary>
+        static bool FichiersPresents(string[] args)
+        {
+            bool presents = true;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (File.Exists(args[i])) continue;
+                Console.WriteLine("Fichier introuvable : " + args[i]);
+                presents = false;
+            }
+            return presents;
+        }
+
+        /// <summary>Checks the signed flux in each file given after the job; 0 if all are accepted, 1 if any is refused.</summary>
+        static int Verifier(string[] args)
+        {
+            int refuses = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                try
+                {
+                    Signature.CheckSignature(File.ReadAllText(args[i]));
+                    Console.WriteLine(args[i] + " : flux vérifié");
+                }
+                catch (ApplicationException ex)
+                {
+                    refuses++;
+                    Console.WriteLine(args[i] + " : flux refusé : " + ex.Message);
+                }
+            }
+            return refuses == 0 ? 0 : 1;
         }
 
         /// <summary>The host's part: a TCP channel on 127.0.0.1:9090 and the factory published on it.</summary>
